When starting an importer service for a file fails, the caller learns nothing. It gets either null or a proxy that was only partly set up, the error is dropped, and a service already created in the domain can stay behind with no usable name to destroy it by.

Callers should be able to ask for a report of a start: which step it reached, the error, and the id given to the service. When they ask for one, a failed start should hand back no proxy and leave no importer service behind. Calls written the way they are today must keep their results.

GetFileService does several things in a row: it contacts the service host, makes sure the watcher exists, creates the importer service under a fresh id, obtains a proxy, attaches the service-lost handler, and finally stores the service name and file path through that proxy. All of that sits in one try block whose catch is empty. The method then returns whatever fileImporter holds at that moment, so the return value is the only signal the caller has.

That signal is ambiguous. Null means that something went wrong before the proxy existed, but not whether the host was unreachable or the importer could not be created. A non-null value is worse, because it covers both a finished start and one that broke off while subscribing or while passing the path. From the outside the two look the same until some later call misbehaves.

There is also a cleanup side to it. The id is a local built from the prefix and a new Guid, and it reaches the service only through the ServiceName assignment near the end. TerminateService destroys by fileImporter.ServiceName. If subscribing throws, the proxy is returned but this method has not yet given it that name, so a later TerminateService has no proper id to work with. If obtaining the proxy throws, the caller holds null and the id is gone altogether, although the importer has already been created in the domain.

Take a call for D:\backup\cam1.bak where the service is created but the FileFullPath assignment throws. Under the present lines the caller receives a live proxy, no exception, and no hint that the path never arrived. With the new overload the same call returns null, the report has stage PassingFile, the exception from the setter and the serviceId, and the service has been asked to go away. If instead the creation of the importer throws, today's answer is a bare null. The new answer is also null, but with stage CreatingImporter and the error alongside.

I want this as an additional overload with an out report, not as a change to the two-argument method. ImportArchiveImporter calls GetFileService with a path and a handler and later passes the proxy to TerminateService, so that form has to compile and return exactly what it returns now, including the partly prepared proxy. The shared work moves into a private StartFileService that always fills in a report. The old form ignores the report, and the new one acts on it.

ServiceResponse is the obvious candidate for carrying the outcome, since it already pairs an exception with a result. I decide against it because it describes the ending of an async call and has no room for the step reached. The step is what makes the report useful: an error while contacting the host calls for a different reaction from an error while passing the file, and the exception type alone probably does not separate them. A small struct with stage, exception and serviceId says this directly, and its public lower-case fields follow the style of the existing struct.

The stages are an enum in the order they are taken, with ContactingHost first so that a fresh report starts there without an explicit assignment. Each later stage is set just before its step begins, so on failure the value names the step that was under way, not the last one that completed. Started is set only after the path has been stored. The serviceId is copied into the report as soon as it is generated, which means it is null when the host cannot be contacted and filled in from the watcher step onwards.

The order also decides when cleanup is worth attempting. If the start breaks off at ContactingHost or CreatingWatcher, no importer has been requested and there is nothing of ours to remove. From CreatingImporter on, I ask for the service to be destroyed, even when the create call itself threw, because the error may have arrived after the service came into being. Destroying an id that does not exist may well throw in turn, but that is swallowed and does not disturb the report.

Cleanup happens in two independent attempts. First the handler is detached, if there is a proxy at all, so that destroying the service does not tell the caller about a loss it did not ask to hear of. Then the service is destroyed by the id from the report. I keep separate try blocks because detaching a handler that was never attached might fail, and such a failure must not prevent the destroy. This is also why I do not simply call TerminateService here: it has a single try and depends on the name stored in the service, which is exactly what may be missing.

The two lines that look up the domain and destroy a service are needed in both situations, so they become a small private method taking a name. TerminateService still unsubscribes first and still swallows everything. The one difference is that ServiceName is now read before the host proxy is created instead of after it, and I see no consequence in that, since a failure in either place ends in the same empty catch. The watcher is left alone: it has a fixed id and is shared between starts, while each importer id is unique, so removal cannot hit another file's service.

One cost remains. When the host itself has stopped responding, the cleanup makes further remote calls, and a failed start may take longer to return through the new overload. How long depends on the timeouts of the service library, which still has to be checked. The two-argument form makes no such calls, so it does not get slower.

A test should pin down the contract from both sides. With a host that fails at each step in turn, the new overload should return null, carry the thrown exception, name that step, and request a destroy for the reported id only from CreatingImporter onwards. A handler that cannot be detached should not stop the destroy. A clean start should give a proxy, Started and a null exception. The old form should still return the proxy when the path assignment fails, so that nobody tidies that away by accident.

@@ -2,8 +2,9 @@
  * Starts file importer services in an isolated service domain and turns the results of
  * asynchronous service calls into value responses. GetFileService makes sure the domain holds the
  * watcher service and adds a new importer service under a unique id. It returns a proxy to that
- * service, primed with the file path. TerminateService later destroys the service by its stored
- * name, and both methods swallow every exception.
+ * service, primed with the file path. An overload also reports how far the start got and removes
+ * the service again if the start failed. TerminateService later destroys the service by its stored
+ * name. None of these methods lets an exception out.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,57 @@
             public TResult result;
         }
 
+        /// <summary>
+        /// Steps of starting an importer service, in the order they are taken.
+        /// </summary>
+        public enum ServiceStartStage
+        {
+            ContactingHost,
+            CreatingWatcher,
+            CreatingImporter,
+            ConnectingToImporter,
+            SubscribingServiceLost,
+            PassingFile,
+            Started
+        }
+
+        /// <summary>
+        /// Outcome of a start. stage is Started, or the step that threw exception. serviceId is
+        /// null if the host could not be contacted.
+        /// </summary>
+        public struct ServiceStartReport
+        {
+            public ServiceStartStage stage;
+            public Exception exception;
+            public string serviceId;
+        }
+
         public static IFileImporterService GetFileService( string fileName,  EventHandler<ServiceLostEventArgs> handler)
         {
+            ServiceStartReport report;
+            return StartFileService( fileName, handler, out report );
+        }
+
+
+        /// <summary>
+        /// Starts the service and reports how that went. A failed start gives null, and the
+        /// importer service it may have left in the domain is destroyed.
+        /// </summary>
+        public static IFileImporterService GetFileService( string fileName, EventHandler<ServiceLostEventArgs> handler, out ServiceStartReport report )
+        {
+            var fileImporter = StartFileService( fileName, handler, out report );
+            if ( report.stage == ServiceStartStage.Started )
+                return fileImporter;
+
+            if ( report.stage >= ServiceStartStage.CreatingImporter )
+                DiscardFailedStart( fileImporter, handler, report.serviceId );
+            return null;
+        }
+
+
+        private static IFileImporterService StartFileService( string fileName, EventHandler<ServiceLostEventArgs> handler, out ServiceStartReport report )
+        {
+            report = new ServiceStartReport();
             IFileImporterService fileImporter = null;
             try
             {
@@ -47,10 +97,15 @@
                 // A fresh Guid per call gives each file its own service, while the watcher's fixed
                 // id lets an existing watcher be reused.
                 var serviceId = FileImporterConstants.FileImporterServicePrefix + Guid.NewGuid();
+                report.serviceId = serviceId;
+                report.stage = ServiceStartStage.CreatingWatcher;
                 hostProxy.CreateServiceIfNotExist( serviceDomainCreationInfo, typeof( FileImporterWatcher ), FileImporterConstants.FileImporterWatcherServiceId );
+                report.stage = ServiceStartStage.CreatingImporter;
                 hostProxy.CreateServiceIfNotExist( serviceDomainCreationInfo, typeof( FileImporterService ), serviceId );
+                report.stage = ServiceStartStage.ConnectingToImporter;
 
                 fileImporter = hostProxy.CreateServiceDomainProxy( FileImporterConstants.FileImporterDomainId ).CreateServiceProxy<IFileImporterService>( serviceId );
+                report.stage = ServiceStartStage.SubscribingServiceLost;
                 // Subscribed is read and set through the proxy, so the service-lost handler is
                 // attached only once per service.
                 if ( ! fileImporter.Subscribed )
@@ -59,29 +114,61 @@
                     fileImporter.Subscribed = true;
                 }
 
+                report.stage = ServiceStartStage.PassingFile;
                 fileImporter.ServiceName = serviceId;
                 fileImporter.FileFullPath = fileName;
+                report.stage = ServiceStartStage.Started;
+            }
+            catch ( Exception e )
+            {
+                report.exception = e;
+            }
+            // If any step throws, the error goes into the report, and the result is null, or the
+            // proxy if it had already been created.
+            return fileImporter;
+        }
+
+
+        public static void TerminateService(IFileImporterService fileImporter, EventHandler<ServiceLostEventArgs> handler )
+        {
+            try
+            {
+                ServiceProxy.UnsubscribeServiceLost( fileImporter, handler );
+                DestroyFileService( fileImporter.ServiceName );
             }
             catch ( Exception )
             {
             }
-            // If any step throws, the error is dropped, and the caller gets null, or the proxy if
-            // it had already been created.
-            return fileImporter;
-        }
-
-
-        public static void TerminateService(IFileImporterService fileImporter, EventHandler<ServiceLostEventArgs> handler )
-        {
-            try
-            {
-                ServiceProxy.UnsubscribeServiceLost( fileImporter, handler );
-                var hostProxy = GlobalServiceHost.ServicePortal.CreateServiceHostProxy( "/" );
-                hostProxy.CreateServiceDomainProxy( FileImporterConstants.FileImporterDomainId ).DestroyService( fileImporter.ServiceName );
+        }
+
+
+        // The service may not know its own name yet, so it is destroyed by the id it was created
+        // with, even if the handler cannot be detached.
+        private static void DiscardFailedStart( IFileImporterService fileImporter, EventHandler<ServiceLostEventArgs> handler, string serviceId )
+        {
+            try
+            {
+                if ( fileImporter != null )
+                    ServiceProxy.UnsubscribeServiceLost( fileImporter, handler );
             }
             catch ( Exception )
             {
             }
+
+            try
+            {
+                DestroyFileService( serviceId );
+            }
+            catch ( Exception )
+            {
+            }
+        }
+
+
+        private static void DestroyFileService( string serviceName )
+        {
+            var hostProxy = GlobalServiceHost.ServicePortal.CreateServiceHostProxy( "/" );
+            hostProxy.CreateServiceDomainProxy( FileImporterConstants.FileImporterDomainId ).DestroyService( serviceName );
         }
 
 
